The check-in's wording for delivered profiles is clumsy. The decision shown to the user reads "The server delivered 1 profile(s).", and the activity log reads "Server delivered profiles: none." when nothing arrives. A profile with a blank display name leaves a dangling comma, as in "Office, .". Both texts should use proper singular and plural forms and state the count in the activity entry as well. Unnamed profiles should show as a readable placeholder, so the tray and its activity history read naturally. Nothing else about the check-in outcome should change.

After a successful check-in, the final branch of the nested conditional that builds state.LastDecision produces an interpolated sentence, "The server delivered {state.AvailableProfiles.Count} profile(s).". That branch is reached only after the zero-profile cases have been handled, so the count there is always at least one. The "(s)" suffix is therefore a shortcut, not a real ambiguity. The text is what the user sees as the tray's decision line, so it is the most visible wording in the whole check-in.

A little further down, the activity entry is built from a local profileSummary. It is either the literal "none" or the display names joined with ", ". It is appended to "Server delivered profiles: ". An empty list gives "Server delivered profiles: none.", which reads like a label, not a sentence. The entry also never states how many profiles arrived, while the decision line does. A display name that is blank or only whitespace is joined as is, so two profiles named "Office" and "" give "Server delivered profiles: Office, ." and a leading or trailing space in a name carries straight into the log.

I want one small piece of wording that both texts share. A static helper turns a count into "no profiles", "1 profile" or "N profiles". A second static helper builds the whole activity sentence from the count and the display names. The decision branch calls only the count helper. The activity entry calls the sentence helper, which reuses the count helper, so the two texts cannot drift apart in how they phrase numbers.

I could also flatten the nested conditional for LastDecision into its own method, because it is hard to read. That would move a lot of unrelated logic, such as the upgrade, machine control setup and access-disabled texts, and none of those sentences have a wording problem. I keep the conditional as it is and change only its last branch. I also considered writing the pluralization inline twice, once in each place. That repeats the same three-way choice and invites the two places to disagree later, so a helper is the better fit.

The sentence helper takes the count and an enumerable of names rather than the profile list itself. Its only job is text, and this way it does not depend on the exact element type of AvailableProfiles. I declare the names as IEnumerable<string?>. A sequence of non-nullable strings converts to that through covariance, and a nullable DisplayName would also fit. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to System.Linq. Blank or whitespace names become "(unnamed profile)", and other names are trimmed. The count passed in is state.AvailableProfiles.Count, so it always equals the number of names joined.

Here are some examples. With one profile named "Office" and an authorization state of "Authorized", the present code sets LastDecision to "The server delivered 1 profile(s)." and records "Check-in accepted: Authorized. Server delivered profiles: Office.". With the new code, the decision becomes "The server delivered 1 profile." and the activity becomes "Check-in accepted: Authorized. Server delivered 1 profile: Office.". With three profiles, the decision becomes "The server delivered 3 profiles.". With no profiles, the activity changes from "Server delivered profiles: none." to "Server delivered no profiles.". The decision line in that case still comes from the existing zero-profile branches, which I leave alone.

With two profiles named "Office" and "  ", the activity today ends in "Office,   ." and afterwards reads "Server delivered 2 profiles: Office, (unnamed profile).". Only the activity text uses the placeholder. The decision line never lists names, so it is unaffected.

Everything else stays in place. The decision line is still overwritten, in the same order, by the key synchronization, lease renewal, machine control and active profile notices. The capacity notice and the auto-connect message still decide the returned result's message. The activity entry is still recorded before SaveState, and the profile list still comes from state.AvailableProfiles. Two comments describe the old wording: the example sentence above the LastDecision conditional, and the note that says "none" is used for an empty list. I reword both so they match the new texts.

Callers that start check-ins only pass the two booleans, and nothing they receive changes type. Only the success path's LastDecision text and the activity history wording differ. These are display strings, not anything the server or the saved state parses. LastDecision is saved, but it is free text, and a previously saved "profile(s)" sentence is simply replaced at the next check-in.

A test should pin the count helper at 0, 1 and a larger number, giving "no profiles", "1 profile" and "3 profiles". It should check that the sentence helper gives "Server delivered no profiles." for an empty input. It should also check that a mix of a normal name, a padded name and a blank name gives trimmed names with the placeholder, joined by commas and ending in a full stop. A check-in test with exactly one authorized profile should then confirm that LastDecision reads "The server delivered 1 profile.".

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -289,7 +290,8 @@
             // The saved AuthorizationState is tested in a fixed order: upgrade, machine control
             // setup, access disabled, no profiles, and so on. For example, an authorized device
             // with VPN access, no profiles and no identity session gets the sign-in prompt. With
-            // three profiles it gets "The server delivered 3 profile(s).".
+            // three profiles it gets "The server delivered 3 profiles.", and with one profile
+            // "The server delivered 1 profile.".
             state.LastDecision = state.HasAuthorizedDevice
                 ? state.AuthorizationState.Contains(
                     "client upgrade required",
@@ -305,7 +307,7 @@
                             ? "This device is authorized. Sign in with your VPN identity to receive your assigned user and machine profiles."
                             : state.AvailableProfiles.Count == 0
                                 ? "The server authorized the device but assigned no profiles."
-                                : $"The server delivered {state.AvailableProfiles.Count} profile(s)."
+                                : $"The server delivered {DescribeProfileCount(state.AvailableProfiles.Count)}."
                 : "The server recorded this device and is waiting for administrator authorization.";
             // The error texts below overwrite LastDecision in order. A machine control error beats
             // a lease error, which beats a key error, and a non-null active profile notice
@@ -332,13 +334,13 @@
             {
                 state.LastDecision = activeProfileNotice;
             }
-            // Lists profile display names joined by commas, or "none" when the list is empty.
-            var profileSummary = state.AvailableProfiles.Count == 0
-                ? "none"
-                : string.Join(", ", state.AvailableProfiles.Select(profile => profile.DisplayName));
+            // States how many profiles arrived and lists their display names joined by commas,
+            // or says that no profiles were delivered when the list is empty.
             RecordActivity(
                 $"Check-in accepted: {state.AuthorizationState}. " +
-                $"Server delivered profiles: {profileSummary}.");
+                DescribeDeliveredProfiles(
+                    state.AvailableProfiles.Count,
+                    state.AvailableProfiles.Select(profile => profile.DisplayName)));
             // State is saved before reporting fabric observation and connection state, so those
             // calls see the final decision.
             SaveState();
@@ -787,4 +789,34 @@
         // unchanged.
         return response;
     }
+
+    /// <summary>
+    /// Words a profile count for user-facing text: "no profiles", "1 profile" or "3 profiles",
+    /// so sentences never fall back to a "profile(s)" shortcut.
+    /// </summary>
+    private static string DescribeProfileCount(int count) => count switch
+    {
+        0 => "no profiles",
+        1 => "1 profile",
+        _ => $"{count} profiles",
+    };
+
+    /// <summary>
+    /// Builds the activity sentence for the profiles a check-in delivered. Names are trimmed, and
+    /// a blank name is shown as a placeholder instead of leaving an empty entry between commas.
+    /// </summary>
+    private static string DescribeDeliveredProfiles(int count, IEnumerable<string?> displayNames)
+    {
+        if (count == 0)
+        {
+            return $"Server delivered {DescribeProfileCount(count)}.";
+        }
+
+        var names = string.Join(
+            ", ",
+            displayNames.Select(name => string.IsNullOrWhiteSpace(name)
+                ? "(unnamed profile)"
+                : name.Trim()));
+        return $"Server delivered {DescribeProfileCount(count)}: {names}.";
+    }
 }
